The respawn queue does not follow the match it belongs to. In a Chicken match a dead bot never respawns, yet its queue entry stays forever and is handed back every frame once it passes `switchTime`. A player reported dead twice is queued twice and counted twice. Entries for destroyed players outlive `RemoveOtherPlayer` and `RemoveAllPlayer`, which can break `ReviveMainPlayer` in the next match. The queue should hold only players who will really come back. Chicken bots should be kept as eliminated, in the order they drop out. Repeat death reports and removed players should leave no trace.

The queue today is a plain list of `Timer` entries. `BotPlayDead` appends one entry for every report that gets past the Chicken game-over branches, with no check whether the same object is already waiting. `Update` then raises every entry's timer and passes each one past `switchTime` to `BotActivate`. `BotActivate` returns early for a null object and does nothing for a bot in Chicken mode. In both cases it leaves the entry where it is.

The clearest cost shows in a Chicken match. A bot dies at time zero and gets an entry. From five seconds on, that entry is gathered in every frame and handed to `BotActivate`, which ignores it. At 60 frames per second that is 60 useless calls per second for each dead bot, and the list only grows over the match. The existing comment in `Update` says this plainly. The entries are the only record in this class of which bots are out, so I can't simply stop queuing them. The information has to go somewhere real.

So I am giving Chicken eliminations their own public list, `EliminatedPlayers`, holding the `BasePlayer` of each bot in the order it died. The bots stay in `OtherPlayerList`. Other parts of the program iterate that list for Chicken results and derive the starting head count from its `Count`, so removing the bots there would change what those screens show. A bot dying in Chicken mode is recorded and deactivated as before, and `PeopleDead(true)` still runs, but no `Timer` is created. I considered letting `BotActivate` be the place that drops such entries. That would still queue them and keep them counting for five seconds for no purpose. Deciding at death time is simpler. I still teach `BotActivate` to drop a Chicken bot entry and record the elimination if one reaches it, because `eatOffObj` is public and an entry can arrive from elsewhere.

The second weakness is repeated reports. The death call comes from the eating side, and that loops over colliders. Two eaters touching the same victim in one frame probably both report it. For a Normal-mode bot that makes two entries, and the bot is repositioned twice when they come due. For the main player, `DeadNum` goes up twice and the death UI is created twice. In Chicken mode `PeopleDead(true)` runs twice for one death. I am adding a check at the top of `BotPlayDead`, right after the existing `!obj` return. If the object is already waiting in the queue, or is already an eliminated bot, the call returns before touching anything. I am exposing that check as `IsWaitingRespawn` and `IsEliminated` so other code can ask the same question instead of scanning `eatOffObj` itself.

The third weakness is lifecycle. `RemoveAllPlayer` destroys every player object and nulls `MainPlayer`, but it leaves `eatOffObj` untouched. If the main player was waiting to respawn at that moment, its entry survives into the next match with a destroyed object. `BotActivate` returns early for it every frame, so it never leaves. `ReviveMainPlayer` calls `GetComponent<Player>()` on each entry's object in order. On a destroyed object Unity throws a MissingReferenceException, so a revive in the next match can fail before it ever reaches the real entry. `RemoveOtherPlayer` has the same gap for a single bot.

I am fixing this in several places at once. `RemoveAllPlayer` clears both `eatOffObj` and `EliminatedPlayers`. `RemoveOtherPlayer` removes that player's queue entry and elimination record before destroying its object. The entry is found while the object is still alive, so comparing references is reliable. `ReviveMainPlayer` skips entries whose object is null or destroyed. `Update` also gathers entries whose object is gone and removes them instead of advancing them. That catches objects destroyed by code that does not go through this class. `BotActivate`, for its part, removes a null-object entry rather than only returning.

The removal in `Update` follows the same two-pass pattern the method already uses. Stale entries go into a second list during the loop and are removed after it, so the indexes of the first loop never shift. I am not counting a destroyed entry's timer or passing it to `BotActivate` at all.

To keep the pieces small I am adding a few private helpers. `FindQueued` returns the entry whose object is the given one, or null. It also returns null for a null or destroyed argument, which keeps Unity's null-equality from matching a stale entry against another destroyed object. `RemoveQueued` drops the entry for an object if there is one. `RecordElimination` adds an object's `BasePlayer` to `EliminatedPlayers` once, even if it is reported twice. A bot's `BaseAI` and `BasePlayer` sit on the same game object, so `GetComponent<BasePlayer>()` on the dead object finds it.

Some things stay as they are. The main player in Chicken mode is still queued on its first death. The revive UI is still shown, `PeopleDead(false)` still runs on respawn, and a second death or a missing video still ends the match and returns before anything is queued. Normal-mode bots still respawn after `switchTime` at `MainPlayer.GetRandomPosition()`. The main player still gets three seconds of invincibility. `MoveAudioListeners` still runs when the main player's object is the one that died.

There are some edge cases. A bot that is already eliminated and reported again returns at the top, so it is not recorded twice and `PeopleDead(true)` does not run again. A main player that is already queued and reported again returns too, so `DeadNum` and the death UI are untouched. An object whose `BasePlayer` is missing is never reported as eliminated, because `IsEliminated` needs that component. `RecordElimination` simply skips such an object.

Take a Chicken match where bot A dies at time zero. Under the present lines, `eatOffObj` holds one entry whose timer climbs past five, and from then on A is handed to `BotActivate` every frame for the rest of the match. Under the new lines, `eatOffObj` stays empty and `EliminatedPlayers` holds A. If bot B dies later, the list reads A then B. A second report for A in the same frame changes nothing.

Now take a Normal match where the main player dies and the match is torn down through `RemoveAllPlayer` before five seconds pass. Under the present lines the next match starts with a stale entry. Its first `ReviveMainPlayer` call touches the destroyed object and throws. Under the new lines the queue starts empty, and `ReviveMainPlayer` finds the new main player's entry when one exists.

Several comments become false and need mending. The file header says every queued entry is advanced and that every dead player gets a Timer entry. The `Update` comment describes entries being handed over again every frame. The `BotPlayDead` summary only mentions null or destroyed objects. The tail comment claims every other path queues the object. The `BotActivate` comment says a Chicken bot's entry stays. The `RemoveAllPlayer` and `ReviveMainPlayer` summaries need the new queue behaviour too.

A test should pin down several things. A Chicken bot death leaves `eatOffObj` unchanged and appends to `EliminatedPlayers` in order. A double report of a Normal-mode main player raises `DeadNum` by one and creates one entry. After `RemoveAllPlayer`, both lists are empty. `ReviveMainPlayer` with a destroyed entry ahead of the main player's still revives the main player.

@@ -3,9 +3,11 @@
  * queue. InitOtherPlayer spawns bots from per-AI-type counts taken from the grade or map data,
  * each with a distinct colour and a random model. BotPlayDead deactivates a dead player, routes
  * the main player into the death or revive UI for the current mode, and queues a Timer entry.
- * While the game runs, Update advances every queued entry and hands those past switchTime to
- * BotActivate. BotActivate respawns bots outside Chicken mode, and the main player with three
- * seconds of invincibility.
+ * While the game runs, Update advances every queued entry, drops entries whose object has been
+ * destroyed and hands those past switchTime to BotActivate. BotActivate respawns bots outside
+ * Chicken mode, and the main player with three seconds of invincibility. Chicken mode has no bot
+ * respawn: a dead bot is recorded in EliminatedPlayers, in the order bots drop out, and never
+ * enters the queue. A player already queued or eliminated is ignored by further death reports.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     public List<Timer> eatOffObj = new List<Timer>();
     public int switchTime = 5;
     public float timer;
+    /// <summary>
+    /// Bots that died in a Chicken match, in the order they dropped out. They stay in
+    /// OtherPlayerList, deactivated, and are never queued for respawn.
+    /// </summary>
+    public List<BasePlayer> EliminatedPlayers = new List<BasePlayer>();
 
     private void Awake()
     {
@@ -60,17 +67,28 @@
         {
             // Due entries are gathered first and activated afterwards, because BotActivate removes
             // items from eatOffObj and doing so inside the first loop would shift its indexes.
+            // Entries whose object has been destroyed outside this class are gathered the same
+            // way and dropped, since nothing is left to respawn.
             List<Timer> delectObjs = new List<Timer>();
+            List<Timer> staleObjs = new List<Timer>();
 
             for (int i = 0; i < eatOffObj.Count; i++)
             {
+                if (eatOffObj[i].obj == null)
+                {
+                    staleObjs.Add(eatOffObj[i]);
+                    continue;
+                }
                 eatOffObj[i].timer += Time.deltaTime;
-                // Entries that BotActivate leaves in place, such as bots in Chicken mode, keep
-                // counting past switchTime and are handed over again every frame.
                 if (eatOffObj[i].timer >= switchTime)
                 {
                     delectObjs.Add(eatOffObj[i]);
                 }
+            }
+
+            for (int i = 0; i < staleObjs.Count; i++)
+            {
+                eatOffObj.Remove(staleObjs[i]);
             }
 
             for (int i = 0; i < delectObjs.Count; i++)
@@ -185,13 +203,17 @@
     {
         if (OtherPlayerList.Contains(otherPlayer))
         {
+            // The queue entry is found while the object is still alive, so no stale entry is left.
+            RemoveQueued(otherPlayer.gameObject);
+            EliminatedPlayers.Remove(otherPlayer);
             Destroy(otherPlayer.gameObject);
             OtherPlayerList.Remove(otherPlayer);
         }
     }
     /// <summary>
-    /// Destroys every player object and clears the references; MainPlayer is null afterwards, so
-    /// calls that read it need InitMainPlayer first.
+    /// Destroys every player object and clears the references, the respawn queue and the
+    /// eliminated bots; MainPlayer is null afterwards, so calls that read it need InitMainPlayer
+    /// first.
     /// </summary>
     public void RemoveAllPlayer()
     {
@@ -202,6 +224,8 @@
             GameObject.Destroy(OtherPlayerList[i].gameObject);
         }
         OtherPlayerList.Clear();
+        eatOffObj.Clear();
+        EliminatedPlayers.Clear();
     }
     private void MoveAudioListeners()
     {
@@ -217,13 +241,18 @@
         }
     }
     /// <summary>
-    /// Returns at once for a null or destroyed obj. Bots are stopped on their NavMesh and
-    /// deactivated. The main player is deactivated, its DeadNum is raised and the death UI for the
-    /// current mode is shown.
+    /// Returns at once for a null or destroyed obj, and for a player that is already waiting to
+    /// respawn or already eliminated, so a repeated report counts nothing twice. Bots are stopped
+    /// on their NavMesh and deactivated. The main player is deactivated, its DeadNum is raised and
+    /// the death UI for the current mode is shown.
     /// </summary>
     public void BotPlayDead(GameObject obj, BasePlayer aiBasePlayer=null)
     {
         if (!obj)
+        {
+            return;
+        }
+        if (IsWaitingRespawn(obj) || IsEliminated(obj))
         {
             return;
         }
@@ -284,12 +313,20 @@
 
         }
 
-        // Every other path queues the dead object, so Update hands it to BotActivate after
-        // switchTime seconds.
-        Timer t = new Timer();
-        t.obj = obj;
-        t.timer = 0;
-        eatOffObj.Add(t);
+        // A bot that dies in Chicken mode is out for the rest of the match: it is recorded as
+        // eliminated and not queued. Every other path queues the dead object, so Update hands it
+        // to BotActivate after switchTime seconds.
+        if (ai && CreateGame.GameMode == ConstData.GameMode.Chicken)
+        {
+            RecordElimination(obj);
+        }
+        else
+        {
+            Timer t = new Timer();
+            t.obj = obj;
+            t.timer = 0;
+            eatOffObj.Add(t);
+        }
 
         //主玩家死了，切换听筒到其他玩家
         if (obj == MainPlayer.gameObject)
@@ -312,13 +349,21 @@
     /// </summary>
     public void BotActivate(Timer obj)
     {
-        // Bots respawn only outside Chicken mode, at a position from MainPlayer.GetRandomPosition;
-        // in Chicken mode a dead bot's entry stays in eatOffObj.
+        // Bots respawn only outside Chicken mode, at a position from MainPlayer.GetRandomPosition.
+        // A destroyed object's entry is dropped. A bot entry that reaches here in Chicken mode is
+        // dropped too and the bot is recorded as eliminated, so no entry lingers in eatOffObj.
         if (obj.obj == null)
         {
+            eatOffObj.Remove(obj);
             return;
         }
         BaseAI ai = obj.obj.GetComponent<BaseAI>();
+        if (ai && CreateGame.GameMode == ConstData.GameMode.Chicken)
+        {
+            eatOffObj.Remove(obj);
+            RecordElimination(obj.obj);
+            return;
+        }
         //敌人      
         if (ai && CreateGame.GameMode != ConstData.GameMode.Chicken)
         {
@@ -428,13 +473,14 @@
 
     /// <summary>
     /// Revives the first queued entry that has a Player component straight through BotActivate,
-    /// without waiting for switchTime; does nothing when none is queued.
+    /// without waiting for switchTime; entries whose object is destroyed are skipped, and nothing
+    /// happens when none is queued.
     /// </summary>
     public void ReviveMainPlayer()
     {
         for (int i = 0; i < eatOffObj.Count; i++)
         {
-            if (eatOffObj[i].obj.GetComponent<Player>())
+            if (eatOffObj[i].obj != null && eatOffObj[i].obj.GetComponent<Player>())
             {
                 BotActivate(eatOffObj[i]);
                 break;
@@ -443,6 +489,67 @@
     }
 
     /// <summary>
+    /// Whether obj is dead and waiting in the respawn queue.
+    /// </summary>
+    public bool IsWaitingRespawn(GameObject obj)
+    {
+        return FindQueued(obj) != null;
+    }
+
+    /// <summary>
+    /// Whether obj belongs to a bot that is out of the current Chicken match.
+    /// </summary>
+    public bool IsEliminated(GameObject obj)
+    {
+        if (!obj)
+        {
+            return false;
+        }
+        BasePlayer player = obj.GetComponent<BasePlayer>();
+        return player && EliminatedPlayers.Contains(player);
+    }
+
+    /// <summary>
+    /// Returns the queue entry for obj, or null when obj is null, destroyed or not queued.
+    /// </summary>
+    private Timer FindQueued(GameObject obj)
+    {
+        if (!obj)
+        {
+            return null;
+        }
+        for (int i = 0; i < eatOffObj.Count; i++)
+        {
+            if (eatOffObj[i].obj == obj)
+            {
+                return eatOffObj[i];
+            }
+        }
+        return null;
+    }
+
+    private void RemoveQueued(GameObject obj)
+    {
+        Timer entry = FindQueued(obj);
+        if (entry != null)
+        {
+            eatOffObj.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Appends the bot on obj to EliminatedPlayers once, keeping the order bots drop out.
+    /// </summary>
+    private void RecordElimination(GameObject obj)
+    {
+        BasePlayer player = obj.GetComponent<BasePlayer>();
+        if (player && !EliminatedPlayers.Contains(player))
+        {
+            EliminatedPlayers.Add(player);
+        }
+    }
+
+    /// <summary>
     /// One respawn-queue entry: the dead player's object and the seconds it has waited.
     /// </summary>
     public class Timer
